Enemy ships can only fire one straight bullet per attack. Designers want some level ships to fire an evenly spread fan of bullets instead, without writing a new enemy script. Ships that are set up today must keep firing exactly as they do now.

Today `Shot` creates a single `Ob_Enemy_Bim[0]` at the ship's position with `transform.rotation`. Both firing paths go through it: the first shot from `WaitNowPos` after `WaitTime`, and every later shot from `Attack_Update` once `at_speed_stream` reaches `at_speed`. A designer who wants a tougher ship can only change how often it fires, not how many bullets come out.

I want to add two inspector fields next to the attack timing: `ShotCount`, which defaults to 1, and `ShotSpread`, which is the total fan angle in degrees. I keep the change inside `Shot` because both firing paths already call it, so the opening shot and the repeated shots stay consistent. Adding a second bullet prefab or a separate volley coroutine would be heavier than needed. When `ShotCount` is 1 or less, `Shot` takes an early path that makes the exact same `Instantiate` call as now. The scene setup in the battle host only sets `Hp`, `Speed_Down`, `WaitTime`, `at_speed`, `BarExist` and `FX_DIE`, so with the default `ShotCount` of 1 those ships behave unchanged.

For more than one bullet, the fan is centred on the ship's facing. Each bullet is rotated about Z by `-ShotSpread/2 + step*i`, where `step` is `ShotSpread/(ShotCount-1)`. With `ShotCount` 3 and `ShotSpread` 30 the angles are -15, 0 and 15. With `ShotCount` 2 they are -15 and 15, with no centre bullet. Dividing by `ShotCount - 1` is only reached when the count is at least 2, so there is no divide by zero. A `ShotSpread` of 0 stacks all the bullets on one line, which is acceptable.

The fan only takes visible effect if the bullet moves along its own local direction. That is probably the case, but the bullet script still has to be checked. A test should pin down three things: `ShotCount` 1 produces one bullet with the ship's rotation, `ShotCount` 3 with spread 30 produces three bullets at -15, 0 and 15 degrees, and the `WaitNowPos` opening shot fans the same way.

@@ -22,6 +22,9 @@
 
 	public float at_speed = 2.5f;
 	float at_speed_stream = 0.0f;
+	// Bullets per attack; more than one fans them evenly across ShotSpread degrees.
+	public int ShotCount = 1;
+	public float ShotSpread = 30.0f;
 
 	[HideInInspector]public int getsliver = 0;
 	[HideInInspector]public int getredgem = 0;
@@ -159,7 +162,20 @@
 	void Shot()
 	{
 		
-		Instantiate(InGameObManager.instance.Ob_Enemy_Bim[0],transform.position,transform.rotation);
+		if(ShotCount <= 1)
+		{
+			Instantiate(InGameObManager.instance.Ob_Enemy_Bim[0],transform.position,transform.rotation);
+			return;
+		}
+
+		// The fan is centred on the ship's facing, e.g. 3 shots over 30 degrees go out at -15, 0 and 15.
+		float step = ShotSpread / (ShotCount - 1);
+		float start = -ShotSpread * 0.5f;
+		for(int i = 0; i < ShotCount; i++)
+		{
+			Quaternion rot = transform.rotation * Quaternion.Euler(0,0,start + step * i);
+			Instantiate(InGameObManager.instance.Ob_Enemy_Bim[0],transform.position,rot);
+		}
 	}
 
 
